When a nutrient or ingredient description fails to load, or a rating is refused, the product information list shows an alert and the device log gets nothing that says which item or scan was involved. Empty descriptions and serving data that the quantity bar cannot start from correctly also pass silently. Please make these cases traceable in the device log: requests, their outcomes, the item or scan concerned, the error shown, and unusable serving figures. What the user sees must stay as it is, and the log must not fill up while someone scrolls or drags the bar.

The nutrition cell asks for a description in two places, once for a nutrient and once for an ingredient, and both hand over `GetDescError` as the failure callback. That method receives only a `BaseResponse`. It hides the progress dialog and shows an alert with the generic error title and the localizable message. By then, nothing in its hands says whether a nutrient or an ingredient was tapped, or which one. Once the alert is dismissed, these lines leave no record of the failure.

The rating cell has the same gap. Its error callback hides the dialog, shows the message and then shows the average carried by the error response, which, as the comment there says, makes the bar read-only either way. So a failed rating can end up looking much like an accepted one. The success path records a `RateProduct` user action, but that is usage tracking, and the failure path has no counterpart in these lines.

The third gap is the starting position of the seek bar. It is the serving size divided by the package value, times 100, cast to `int`. That is fine for sensible data, but the figures come with the product and nothing checks them. When they are off, the bar starts in the wrong place and the user sees odd nutrient amounts, with no hint that the data is at fault rather than the scaling.

I write to the platform log through `Android.Util.Log`. I bring it in under an alias, `AndroidLog`, as the imports already do for `AndroidApplication`, rather than importing the whole `Android.Util` namespace. With `System`, `Java.Lang` and many Android namespaces already imported side by side, another wide import risks ambiguous type names for the sake of one class. I considered sending these events through `LogActionIfNeeded` and rejected it: it takes a `UserActionType`, and a failed request is not something the user did. Mixing the two would probably distort whatever consumes those actions.

To let the shared error callback name the item, I give it two more arguments, the kind and the name, and wrap it in a small lambda at each request. The alternative is two separate error methods, but they would repeat the same dialog and alert handling and differ only in one word. The method is private and its only job is to serve these requests, so changing its parameters affects nobody outside the class. Each lambda captures its own `stuff` or `ingredient`, so two requests in flight cannot swap names.

Take an ingredient named "Salt" whose request fails. Today the dialog closes, the alert shows the message, and these lines write nothing. With the new lines the dialog and the alert behave the same, and the log also holds a warning reading "Description of ingredient 'Salt' failed:" followed by the same message. Just before the request there is a debug line with the name and the language that was set. Since the device log stamps every entry, the pair also shows how long the dialog was up, without my measuring anything.

A request can also succeed and bring back a blank description, in which case the alert has a name and no useful text. That is a content problem rather than a transport one, so it deserves a warning of its own. For a normal description I write a debug line with its length only, since the full text would bury everything else. The entry is written after the description is stored and the dialog is hidden, so the existing order of those calls stays as it is.

For serving data I compute the start value first, check it, and then assign it unchanged. With a serving size of 2 and a package value of 500, the expression gives 0.4 and the cast makes it 0, so the bar is told to start at zero rather than at one serving. Today that passes silently. Under the new lines the bar still gets 0, and a warning gives both figures, the reason and the start value. With 50 and 500 the result is 10 and nothing is written. With 600 and 500 the result is 120, and the warning says that one serving is larger than the package.

Zero or negative figures are tested first, because the other two comparisons say little once one of the values is not positive. I do not correct any of these cases here. Choosing a different starting position would change what users see, and it is a separate decision that is easier to make once the log shows which cases really occur.

Volume matters, because list rows are drawn over and over and a seek bar raises many change events during one drag. The serving check sits in the branch that runs only when a view is inflated, next to the start value, and not in the progress handler. The other entries each follow from a tap, so they are naturally few. Ordinary progress is written at debug level and only real trouble at warning level, so filtering by level separates the two.

For ratings I log the stars sent, the scan id, the average on success, and on failure the error and the average that is about to be shown. The barcode is also set on the model, but I leave it out because the scan id already identifies the attempt. In both error callbacks I read the localizable message into a local after the dialog is hidden and use it for the log and the alert alike, so the two cannot disagree and the method is still called once. What type that method returns I do not rely on; the format string takes either text or a resource id.

A test should pin down that the alerts receive the same arguments as before, that a failing nutrient and a failing ingredient each produce a warning with the right kind and name, and that a blank description warns while a filled one does not. For serving data, the pairs 50 and 500, 2 and 500, 600 and 500, and 0 and 500 cover the quiet case and each reason, with the assigned start values still 10, 0, 120 and 0.

@@ -29,6 +29,7 @@
 using StickyList.Headers;
 using Android.Locations;
 using AndroidApplication = Android.App.Application;
+using AndroidLog = Android.Util.Log;
 using Java.Lang;
 using Koush;
 using System.Runtime.CompilerServices;
@@ -185,6 +186,8 @@
 	/// </summary>
 	public class NutritionInfoCell : ProductInfoCell
 	{
+		private const string LogTag = "NutritionInfoCell";
+
 		private ProductInfo mProductInfo;
 		private NutritionInfoModel mNutritionInfo;
 		private AitSeekBar mSeekBar;
@@ -251,10 +254,31 @@
 				mSeekBar.AitProgressChanged += OnProgressChanged;
 				// Starts at one serving. With ServingSize 50 and PackageValue 500, 50/500×100 =
 				// 10, so ServingK is 1. The int cast truncates: 33/500×100 = 6.6 becomes 6.
-				mSeekBar.Progress = (int)(mNutritionInfo.ServingSize / mNutritionInfo.PackageValue * 100);
+				int startProgress = (int)(mNutritionInfo.ServingSize / mNutritionInfo.PackageValue * 100);
+				LogServingProblem(startProgress);
+				mSeekBar.Progress = startProgress;
 			}
 			LogActionIfNeeded(parent.Context, mProductInfo);
 			return convertView;
+		}
+
+		/// <summary>
+		/// Warns when the serving data cannot place the seek bar at one serving. It is called once
+		/// per inflated view, so dragging the bar does not repeat the warning.
+		/// </summary>
+		private void LogServingProblem(int startProgress)
+		{
+			string problem;
+			if (mNutritionInfo.ServingSize <= 0 || mNutritionInfo.PackageValue <= 0)
+				problem = "both figures must be positive";
+			else if (mNutritionInfo.ServingSize > mNutritionInfo.PackageValue)
+				problem = "one serving is larger than the package";
+			else if (startProgress < 1)
+				problem = "one serving is under one percent of the package";
+			else
+				return;
+			AndroidLog.Warn(LogTag, "Serving size {0} in package of {1}{2}: {3}; the seek bar is set to {4}",
+				mNutritionInfo.ServingSize, mNutritionInfo.PackageValue, mNutritionInfo.PackageUnit, problem, startProgress);
 		}
 
 		private void ChangeQuantity(object sender, EventArgs e)
@@ -370,14 +394,17 @@
 		{
 			mContext.ShowProgressDialog();
 			stuff.Language = mContext.AitApplication.Language;
-			stuff.GetDescription(GetStuffDescSuccess, GetDescError);
+			AndroidLog.Debug(LogTag, "Requesting description of nutrient '{0}', language {1}", stuff.Name, stuff.Language);
+			// The error callback is shared, so each request tells it which item was asked for.
+			stuff.GetDescription(GetStuffDescSuccess, response => GetDescError(response, "nutrient", stuff.Name));
 		}
 
 		private void GetIngredientDesc(IngredientModel ingredient)
 		{
 			mContext.ShowProgressDialog();
 			ingredient.Language = mContext.AitApplication.Language;
-			ingredient.GetDescription(GetIngredientDescSuccess, GetDescError);
+			AndroidLog.Debug(LogTag, "Requesting description of ingredient '{0}', language {1}", ingredient.Name, ingredient.Language);
+			ingredient.GetDescription(GetIngredientDescSuccess, response => GetDescError(response, "ingredient", ingredient.Name));
 		}
 
 		private void GetIngredientDescSuccess(IngredientResponse response)
@@ -388,6 +415,7 @@
 			{
 				IngredientDescription.UpdateOrInsert(response.Ingredient);
 				mContext.HideProgressDialog();
+				LogDescription("ingredient", response.Ingredient.Name, response.Ingredient.Description);
 				mContext.Alert(response.Ingredient.Name, response.Ingredient.Description);
 			});
 		}
@@ -398,19 +426,35 @@
 			{
 				StuffDescription.UpdateOrInsert(response.Stuff);
 				mContext.HideProgressDialog();
+				LogDescription("nutrient", response.Stuff.Name, response.Stuff.Description);
 				mContext.Alert(response.Stuff.Name, response.Stuff.Description);
 			});
 		}
-		/// <summary>
-		/// Shared by nutrient and ingredient requests. It hides the dialog and shows the response's
-		/// localizable error.
-		/// </summary>
-		private void GetDescError(BaseResponse response)
+
+		/// <summary>
+		/// Logs what a successful request brought back. A blank description is a warning, because
+		/// the alert then has nothing to show but the name.
+		/// </summary>
+		private void LogDescription(string kind, string name, string description)
+		{
+			if (string.IsNullOrWhiteSpace(description))
+				AndroidLog.Warn(LogTag, "Description of {0} '{1}' is empty", kind, name);
+			else
+				AndroidLog.Debug(LogTag, "Received description of {0} '{1}', {2} characters", kind, name, description.Length);
+		}
+
+		/// <summary>
+		/// Shared by nutrient and ingredient requests. It hides the dialog, then logs the response's
+		/// localizable error with the item that was asked for and shows it.
+		/// </summary>
+		private void GetDescError(BaseResponse response, string kind, string name)
 		{
 			mContext.RunOnUiThread(() =>
 			{
 				mContext.HideProgressDialog();
-				mContext.Alert(Resource.String.alert_title_error, response.GetLocalizableErrorMessage());
+				var errorMessage = response.GetLocalizableErrorMessage();
+				AndroidLog.Warn(LogTag, "Description of {0} '{1}' failed: {2}", kind, name, errorMessage);
+				mContext.Alert(Resource.String.alert_title_error, errorMessage);
 			});
 		}
 	}
@@ -736,6 +780,8 @@
 	/// </summary>
 	public class RatingCell : ProductInfoCell
 	{
+		private const string LogTag = "RatingCell";
+
 		private BaseActivity mContext;
 		private long mScanId;
 		private string mBarcode;
@@ -783,11 +829,13 @@
 			model.Barcode = mBarcode;
 			model.Rating = rating;
 			mContext.ShowProgressDialog();
+			AndroidLog.Debug(LogTag, "Sending rating {0} for scan {1}", rating, mScanId);
 			model.Rate(PostRatingSuccess, PostRatingError);
 		}
 
 		private void PostRatingSuccess(RatingResponse response)
 		{
+			AndroidLog.Debug(LogTag, "Rating for scan {0} accepted, average {1}", mScanId, response.CommonRating);
 			// Logs RateProduct without product info before switching to the UI thread.
 			LogActionIfNeeded(mContext, UserActionType.RateProduct, null);
 			mContext.RunOnUiThread(() => 
@@ -802,7 +850,10 @@
 			mContext.RunOnUiThread(() =>
 			{
 				mContext.HideProgressDialog();
-                mContext.Alert(Resource.String.product_info_rating_title, response.GetLocalizableErrorMessage());
+				var errorMessage = response.GetLocalizableErrorMessage();
+				// The average is logged too, because it is shown after a failure as well.
+				AndroidLog.Warn(LogTag, "Rating for scan {0} failed: {1}; average shown {2}", mScanId, errorMessage, response.CommonRating);
+				mContext.Alert(Resource.String.product_info_rating_title, errorMessage);
 				// The average from the error response is shown as well, so the bar becomes
 				// read-only either way.
 				ShowAverageRating(response.CommonRating);
